On touch screens, only one button can be held at a time, and all fingers share it. While one finger holds a button, a tap by a second finger on another button does nothing. Worse, lifting or sliding the second finger, even over empty space, releases the first finger's button and fires its action early. Multi-touch menus feel broken because of this. Each finger should press, hold and release its own button independently. A touch that disappears without ending should not leave a button stuck enlarged. Mouse input should behave as it does today.

Today, mouse and touch input share one held button, the `button` field. `ButtonPressed` writes to it, and `ButtonReleased` reads it, shrinks it, fires `guiManager.ButtonPressed` with its name and clears it. In `GetTouches`, every touch runs through the same logic against that single field. The press branch refuses to press when `button` is already set. The `Moved` branch releases `button` whenever the moving finger is over no collider. The `Ended`/`Canceled` branch releases `button` whenever any finger lifts. The comment above the loop admits this. It says a second finger presses nothing and can release the first finger's button.

Take two fingers. Finger 0 goes down on a button named "Play". `button` becomes Play, and Play grows by 0.015 on x and y. Finger 1 then taps "Options". Its `Began` raycast hits Options, but `!button` is false, so nothing happens. When finger 1 lifts, the `Ended` branch sees `button` set and calls `ButtonReleased`. Play shrinks and "Play" fires while finger 0 is still down. Finger 0's own lift then does nothing. A second finger sliding across empty background does the same, because its `Moved` raycast finds no collider. The cause is one slot being used for many independent contacts.

Unity already identifies each contact through `Touch.fingerId`, which stays stable from `Began` to `Ended`. So the fix is to hold buttons per finger. I plan a `Dictionary<int, Transform>` from fingerId to held button, used only by the touch path. The mouse keeps `button`, because it has one pointer and its behaviour is fine. I considered making `button` an array indexed by fingerId. But fingerIds are not promised to be small or dense, and a dictionary also makes "does this finger hold anything" a direct lookup.

For this to work, `ButtonPressed` and `ButtonReleased` must stop writing to and reading from `button` themselves. `ButtonPressed` will grow the given transform and return it, or return null when it is not tagged "Button". The caller then decides where to store it. `ButtonReleased` will take the transform to release. It shrinks that transform by the same 0.015 and fires `guiManager.ButtonPressed` with its name. The grow and shrink amounts stay paired exactly as the comment demands. Only the storage moves out. Both methods are private, so no other code depends on their signatures.

The mouse path then assigns the returned transform on press and clears `button` itself after calling `ButtonReleased(button)`. I also add `!button` to the mouse press condition, matching the touch branch. Otherwise a non-button hit would overwrite a held button with null. While the mouse is down, a second `GetMouseButtonDown` cannot happen, so nothing the user does plays out differently. Clicking Play still enlarges it, and releasing it, or dragging off onto nothing, still fires "Play".

In the touch path, a `Began` over a collider, with `GUIManager.disableTouch` false, goes to a small helper. It refuses when this finger already holds something. It also refuses when the hit button is already held by another finger. Without that second check, two fingers on one button would grow it twice and fire its action twice. A `Moved` over no collider releases only this finger's button, and `Ended` or `Canceled` releases only this finger's button. Under the new code, in the example above, finger 1's tap enlarges Options and stores it under finger 1. Lifting finger 1 shrinks Options and fires "Options". Play stays enlarged until finger 0 lifts, and then "Play" fires. A finger that holds nothing and slides over the background finds no entry and does nothing. I keep the `Moved` rule as it is: release only when the raycast finds no collider. That way touch and mouse agree on what sliding off means.

The old `Began` test also checked `touch.phase != TouchPhase.Ended`. That is always true once the phase equals `Began`, so I drop it and its comment. The comment above the loop becomes false, so it is rewritten to describe per-finger holding.

With a dictionary comes a new risk. An entry can outlive its touch if the platform drops a contact without ever reporting `Ended` or `Canceled`, for example around an app pause. The old single field had this risk too, but a per-finger entry does worse. The stale id blocks that fingerId from pressing again, and a later, unrelated `Ended` would fire the old button. So after the loop, I check every held fingerId against the current touches, using `Input.touchCount` and `Input.GetTouch`, and release any that are gone as if they had been canceled. Canceled touches already fire today, so this matches. The ids go into a reused list first, because removing keys while enumerating the dictionary would throw.

Destroyed buttons need care. Today the touch and mouse paths test `if (button)`, which Unity evaluates as false for a destroyed object, so a button destroyed while held is silently skipped. The touch release helper removes the entry first and then calls `ButtonReleased` only if the stored transform still passes that same check. A destroyed button is just forgotten rather than throwing on `localScale`. `GUIManager.disableTouch` still blocks only presses, not releases, in both paths, as now.

Several fingers can end in the same frame. Each one removes only its own key inside the `foreach` over `Input.touches`, which is an array copy, so nothing is modified during enumeration. A fingerId that releases and presses again in a later frame simply gets a fresh entry. The `hit` and `tempPos` fields remain shared scratch values. That is safe because each use completes before the next touch is read.

Callers see no difference in the public surface. `useTouch`, `guiManager` and `mask` keep their names and defaults. The scene setup that creates the component by name and sets `guiManager` and `useTouch` works unchanged. `guiManager.ButtonPressed` is still called with the game object name, once per release. The new code needs `System.Collections.Generic`, which I import.

A test should pin down several cases. Finger 0 holds A while finger 1 presses and lifts B: that fires only B, and A stays at its enlarged scale. Finger 1 lifting over empty space while finger 0 holds A fires nothing. Two fingers landing on the same button grow it once and fire once. A held fingerId that stops appearing in the touches is released exactly once, with the scale back to its original value. Finally, one mouse click still fires once and leaves the scale unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns taps or mouse clicks into button presses. A press enlarges the button, and the release
@@ -18,7 +19,20 @@
 	/// </summary>
 	public LayerMask mask = -1;
 
+	/// <summary>
+	/// The button held by the mouse.
+	/// </summary>
 	Transform button;
+
+	/// <summary>
+	/// The buttons held by touches, keyed by each touch's fingerId.
+	/// </summary>
+	Dictionary<int, Transform> heldButtons = new Dictionary<int, Transform>();
+
+	/// <summary>
+	/// Fingers whose touch vanished without ending, reused each frame.
+	/// </summary>
+	List<int> lostFingers = new List<int>();
 
 	// Update is called once per frame
 	void Update () {
@@ -44,18 +58,22 @@
 
 			//Check if pressed button
 			if (hit.collider != null) {
-				if (!GUIManager.disableTouch)
-					ButtonPressed(hit.transform); //pressed button
+				if (!GUIManager.disableTouch && !button)
+					button = ButtonPressed(hit.transform); //pressed button
 			}
 		} else if (Input.GetMouseButton (0)) {
 			//Check for button release
-			if (hit.collider == null && button)
-				ButtonReleased();
+			if (hit.collider == null && button) {
+				ButtonReleased(button);
+				button = null;
+			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			//Check if player lifted finger OR is currently holding a button
 
-			if (button)
-				ButtonReleased();
+			if (button) {
+				ButtonReleased(button);
+				button = null;
+			}
 		}
 	}
 
@@ -63,68 +81,108 @@
 	/// Gets the touches on the phone.
 	/// </summary>
 	void GetTouches() {
-		// Touches share one held-button field: while a button is held, another finger presses
-		// nothing, and a second finger can release the first finger's button.
+		// Each finger holds its own button, keyed by fingerId, so one finger never blocks
+		// another's press or releases another finger's button.
 		foreach (Touch touch in Input.touches) {
 			//Convert touch position to world point
 			inputPos = Camera.main.ScreenToWorldPoint(touch.position);
 			inputPos.z = 0.0f; //can be set to camera targetDepth
 
-			// Check if player tapped on the screen and that they didnt just release a button
-			if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Ended) {
+			// Check if player tapped on the screen
+			if (touch.phase == TouchPhase.Began) {
 
 				//Create raycast hit
 				hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask); // ignore checking the other layerMasks
 				
 				//Check if pressed button
-				if (hit.collider != null && !GUIManager.disableTouch && !button) {
-					ButtonPressed(hit.transform); //pressed button
+				if (hit.collider != null && !GUIManager.disableTouch) {
+					TouchPressed(touch.fingerId, hit.transform); //pressed button
 				}
 			} else if (touch.phase == TouchPhase.Moved) {
 				//Create raycast hit
 				hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask); // ignore checking the other layerMasks
 
-				//Check for button release
-				if (hit.collider == null && button)
-					ButtonReleased();
+				//Check for this finger sliding off its button
+				if (hit.collider == null)
+					TouchReleased(touch.fingerId);
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				//Check if player lifted finger OR is currently holding a button
-
-				if (button)
-					ButtonReleased();
+				//Check if player lifted this finger
+				TouchReleased(touch.fingerId);
 			}
 		}
+
+		// A touch that vanished without Ended or Canceled is let go as if it were canceled,
+		// so its button does not stay enlarged and its fingerId can press again
+		lostFingers.Clear();
+		foreach (int fingerId in heldButtons.Keys) {
+			if (!IsTouching(fingerId))
+				lostFingers.Add(fingerId);
+		}
+		foreach (int fingerId in lostFingers)
+			TouchReleased(fingerId);
 	}
 
 	/// <summary>
-	/// Grows the pressed button and holds it.
+	/// Presses a button for one finger, unless that finger already holds one or another finger holds this one.
 	/// </summary>
-	void ButtonPressed(Transform b) {
-		// Only objects tagged "Button" react. The rest are ignored, and no button is held.
-		if (b.tag != "Button") return;
+	void TouchPressed(int fingerId, Transform b) {
+		if (heldButtons.ContainsKey(fingerId) || heldButtons.ContainsValue(b)) return;
 
-		button = b.transform;
-		tempPos = button.localScale;
+		Transform pressed = ButtonPressed(b);
+		if (pressed)
+			heldButtons[fingerId] = pressed;
+	}
+
+	/// <summary>
+	/// Releases the button held by one finger, if any.
+	/// </summary>
+	void TouchReleased(int fingerId) {
+		Transform held;
+		if (!heldButtons.TryGetValue(fingerId, out held)) return;
+
+		heldButtons.Remove(fingerId);
+		if (held)
+			ButtonReleased(held);
+	}
+
+	/// <summary>
+	/// Whether a touch with this fingerId is on the screen this frame.
+	/// </summary>
+	bool IsTouching(int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == fingerId) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Grows the pressed button and returns it, so the caller can hold it.
+	/// </summary>
+	Transform ButtonPressed(Transform b) {
+		// Only objects tagged "Button" react. The rest are ignored and null is returned, so no button is held.
+		if (b.tag != "Button") return null;
+
+		Transform pressed = b.transform;
+		tempPos = pressed.localScale;
 		// Grows by 0.015 on press. ButtonReleased takes off the same amount, so the two must stay
 		// paired or the scale drifts.
 		tempPos.x += 0.015f;
 		tempPos.y += 0.015f;
-		button.localScale = tempPos;
+		pressed.localScale = tempPos;
+		return pressed;
 	}
 
 	/// <summary>
-	/// Shrinks the held button back and lets it go.
+	/// Shrinks the released button back and fires its action. The caller stops holding it.
 	/// </summary>
-	void ButtonReleased() {
-		tempPos = button.localScale;
+	void ButtonReleased(Transform released) {
+		tempPos = released.localScale;
 		tempPos.x -= 0.015f;
 		tempPos.y -= 0.015f;
-		button.localScale = tempPos;
+		released.localScale = tempPos;
 
 		// The action fires on release, not on press.
-		guiManager.ButtonPressed(button.gameObject.name);
-
-		button = null;
+		guiManager.ButtonPressed(released.gameObject.name);
 	}
 }
